A shell item caches its attributes bit by bit, but a question about several attributes goes wrong once only some of them are known: the unknown ones are silently treated as clear. Callers also cannot read several attributes in one go, ask whether all of them hold, or make an item forget what it knows so that it looks again. Please add these abilities and make the existing any-of check correct for partly known sets. Giving an item a new ID list should discard its old attributes, and bits the shell volunteers unasked should not overwrite known ones.

IsFlag today decides whether to query by testing flagsCached & flag against zero. That test is exact for a single bit: either the bit is known or it is not. For a combination it means something weaker, namely that at least one of the bits is known. As soon as one is, the method skips the query and answers from flags, where an unknown bit normally reads as zero. So a caller cannot tell "clear" from "never asked", and the answer depends on which questions came before.

A concrete case shows it. Suppose SetFlags(A, 0) has run on a fresh item, so flagsCached is A and flags is 0, and the shell would report B as set. IsFlag(A|B) computes flagsCached & (A|B), gets A, skips the query, and returns false because flags & (A|B) is 0. On an item with nothing cached the same call queries both bits and returns true. One item with one set of real attributes gives two answers.

The cure is to work out which requested bits are missing and fetch only those. I put that in a GetFlags method that takes a mask, computes mask & ~flagsCached, calls CacheFlags when the remainder is not zero, and returns flags & mask. In the example the remainder is B, the query runs for B alone, flags becomes B, and IsFlag(A|B) returns true. The known value of A is not fetched again.

GetFlags is also the first half of the feature. A caller that needs several attributes can ask for them with one mask and pick the result apart, and at most one call to GetAttributesOf is made for the whole set. Doing the same through IsFlag with single bits costs one query for each unknown bit. Since the result is cut down to the mask, the caller never sees values it did not ask about.

An any-of question does not always need the missing bits. If a known bit in the mask is already set, the answer is true whatever the rest say. Today IsFlag answers that case without a query, and I want to keep it so, because a shell query may be slow on some locations. The early test uses flags & flagsCached & flag, so only bits that are really marked as known can settle it.

The all-of question is the mirror image and gets its own method, HasFlags. Here one known clear bit settles the matter, so flagsCached & ~flags & mask being non-zero means false at once. Otherwise it compares GetFlags(mask) with mask. Take A known as set and B unknown but really clear: the early test finds nothing, B is queried and comes back clear, GetFlags returns A, and A differs from A|B, so the result is false. I prefer a second method to a mode parameter on IsFlag, because the name then tells the reader which question is asked.

An empty mask deserves a thought. IsFlag with zero currently calls CacheFlags with zero, which reaches the shell for nothing, and then returns false. With the missing-bit calculation there is nothing to fetch, so the query disappears and the answer is still false. GetFlags returns zero, and HasFlags returns true, which is the usual reading of "all of nothing". I state that last result in its comment, since it is the one that could surprise somebody.

CacheFlags needs one adjustment. GetAttributesOf takes the bits by reference, and the shell is probably free to hand back bits beyond the requested ones. SetFlags clears only the bits being marked but then ors in everything it receives. With B cached as clear, a query for A that returns A|B would therefore turn B on as a side effect. Now that queries are deliberately narrowed to the missing bits, that leak matters more, so I mask the result with tmpFlagsCached before storing it.

I considered putting that mask inside SetFlags instead. It is public, though, and the list task calls it with a cached set and values of its own, so changing what it stores would alter a contract that other code may lean on. Masking where the query result arrives is enough for this purpose. It does mean flags can still hold a value for a bit that is not marked, when a caller passes one in, and so I note beside the field that only marked bits count. The new early tests respect that rule.

Forgetting is the other half. Nothing public currently unmarks a bit: SetFlags only ever adds to flagsCached. An item that lives long enough for its attributes to change therefore keeps its first answers. I add ResetFlags in two forms, one for a given mask and one for everything. Both clear the mark and the value together, and the next question about such a bit goes to the shell. Neither queries by itself, so resetting many items stays cheap until someone asks.

The Idl setter has to take part as well. It replaces the relative list and leaves flags and flagsCached alone, so the item then answers attribute questions with values read for the previous list. Calling ResetFlags in the setter closes that. The consequence is an ordering rule: code that assigns Idl and supplies values through SetFlags must assign first. The list task passes its list to the constructor and calls SetFlags afterwards, so it is not affected. Any other code that assigns Idl still has to be checked for the reverse order.

For existing callers the common path stays put. Target asks IsFlag about FILESYSANCESTOR, a single attribute, and for a single bit the new logic reduces to the old: query if unknown, then test the value. What can differ is a combined question on a partly known item, which may now cost a query and may turn from false to true. That is the correction being asked for, and it never goes the other way for values the cache actually marks as known.

Tests should fix the cache state with SetFlags and then ask. With A known clear and B really set, IsFlag(A|B) must be true, and with A known set it must be true without a query. HasFlags needs a known clear bit that decides alone, a missing bit that decides, and the empty mask. After ResetFlags(A) on an item with A and B known, only A should be fetched again. Assigning Idl should make every bit unknown. A subclass can read the protected flagsCached field to check these marks directly.

@@ -1,7 +1,8 @@
 /*
  * Stores a shell item as a parent ID list plus a relative ID list and joins them on demand for
  * names, paths and attribute queries. Attribute bits are cached per bit: flagsCached marks which
- * SFGAO bits are known, and flags holds their values.
+ * SFGAO bits are known, and flags holds their values. A query asks the shell only for the bits
+ * that are still unknown, and ResetFlags makes known bits unknown again.
  */
 namespace BELLERO
 {
@@ -12,6 +13,7 @@
     {
         protected ItemIDList parentIdl;
         protected ItemIDList idl;
+        // Only the bits that are also marked in flagsCached carry a meaning here.
         protected SFGAO flags;
         protected SFGAO flagsCached;
 
@@ -38,7 +40,12 @@
         public ItemIDList Idl
         {
             get { return idl; }
-            set { idl = value; }
+            set
+            {
+                idl = value;
+                // The cached bits were read for the old list and say nothing about the new one.
+                ResetFlags();
+            }
         }
 
         public ItemIDList AbsoluteIdl
@@ -96,14 +103,43 @@
         }
 
         /// <summary>
-        /// The attribute query runs only when none of the requested bits are cached yet. Otherwise
-        /// the stored flags answer directly.
+        /// Tells whether at least one of the given bits is set. A cached bit that is set answers
+        /// directly. Otherwise the bits that are not cached yet are queried first.
         /// </summary>
         public bool IsFlag(SFGAO flag)
         {
-            if ((flagsCached & flag) == 0)
-                CacheFlags(flag);
-            return (flags & flag) != 0;
+            // One known set bit is enough, whatever the unknown ones are.
+            if ((flags & flagsCached & flag) != 0)
+                return true;
+
+            return GetFlags(flag) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given bits are set. A cached bit that is clear answers
+        /// directly. Otherwise the bits that are not cached yet are queried first. An empty mask
+        /// gives true.
+        /// </summary>
+        public bool HasFlags(SFGAO mask)
+        {
+            // One known clear bit is enough, whatever the unknown ones are.
+            if ((flagsCached & ~flags & mask) != 0)
+                return false;
+
+            return GetFlags(mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns the values of the given bits, with all other bits clear. The bits that are not
+        /// cached yet are fetched together in a single query. No query runs when all are cached.
+        /// </summary>
+        public SFGAO GetFlags(SFGAO mask)
+        {
+            SFGAO missing = mask & ~flagsCached;
+            if (missing != 0)
+                CacheFlags(missing);
+
+            return flags & mask;
         }
 
         /// <summary>
@@ -118,6 +154,25 @@
             this.flags |= flags;
         }
 
+        /// <summary>
+        /// Forgets the given bits, so that the next question about them queries the shell again.
+        /// Other cached bits are kept.
+        /// </summary>
+        public void ResetFlags(SFGAO mask)
+        {
+            flagsCached &= ~mask;
+            flags &= ~mask;
+        }
+
+        /// <summary>
+        /// Forgets all cached bits.
+        /// </summary>
+        public void ResetFlags()
+        {
+            flagsCached = 0;
+            flags = 0;
+        }
+
 
         //--------
 
@@ -125,12 +180,13 @@
         {
             // The copy keeps the requested bits, because GetAttributesOf takes flags by ref. The
             // result is stored as the values, and every requested bit is marked cached, including
-            // those returned clear.
+            // those returned clear. Bits returned without being requested are dropped, so they
+            // cannot overwrite values that are already cached.
             SFGAO tmpFlagsCached = flags;
 
             AbsoluteIdl.GetAttributesOf(ref flags);
 
-            SetFlags(tmpFlagsCached, flags);
+            SetFlags(tmpFlagsCached, flags & tmpFlagsCached);
         }
     }
 }
